Pickup selection does not keep its two promises. A weapon already handed out can come up again while its table still holds one that has not, and the more heavily the repeated weapon is weighted, the likelier that gets. When every entry of a table is ruled out, for example by the career weapon list, the racer still receives that table's first weapon.

Repeats should happen only once everything drawable in the table has been used. A table with nothing to offer should borrow from the other tables for the same kind of racer. Relative odds between eligible weapons must stay as configured.

The selection routine tries to do two things: draw by weight, and avoid types that are already in _spawnedTypes. It does the second by drawing from the full table and throwing away results it dislikes. The loop runs t from 0 to maxTries, which is 5, so there are at most six draws, and on the last one the result is kept whatever it is. The avoidance is therefore only probable, and how probable depends on the numbers a designer types in.

Take a table with Mine at weight 9 and Turbo at weight 1, where Mine has already been returned. Each draw lands on Mine nine times in ten. A repeat comes back when all six draws do so, which is 0.9 to the sixth power, a little over 0.53. So more than half the time the player gets a second Mine although Turbo is there, allowed and unused. With equal weights the same sum gives 0.5 to the sixth, under two percent, which explains why the weakness is easy to miss in a balanced table.

The second problem sits in the walk itself. The sum starts from the weight of list[0] and index starts at 0, so entry 0 is the answer unless r exceeds its weight. If the career filter gives every entry weight 0, totalProba is 0, r is 0, the comparison 0 > 0 fails, and the first entry is returned. The header comment says absent types get zero weight, and a zero weight ought to mean never drawn, yet here it means drawn every time.

There is a smaller version of the same flaw. The float form of Random.Range can return its lower bound, so an r of exactly 0 selects a leading entry of weight 0 even when later entries are perfectly usable. That is very rare, but it has the same cause: the walk never asks whether the entry it stops on may be drawn at all.

Raising maxTries would shrink the repeat rate without removing it. At weights 9 and 1, twenty draws would still leave about a twelve percent chance of a repeat, and every extra try costs another walk. The retry loop is really an approximation of a draw that leaves the spawned types out, so I prefer to compute that draw directly: total the weights of the unspawned entries, pick one number in that range, and walk only those entries.

This keeps the odds designers expect. Rejecting a result and drawing again gives, among the accepted results, the same proportions as removing the rejected types first. With weights 1, 2 and 1 and the middle type already spawned, the two outer types are equally likely under both schemes. What disappears is the leftover probability that the sixth draw puts back on spawned types.

When nothing has been spawned, the mapping from r to entry should not move either. With weights 1, 2 and 1 and r = 2.5, the present walk passes the first sum of 1 and stops at 3, on the second entry. The new walk adds 1, sees 2.5 is larger, adds 2, sees 2.5 is within 3 and stops on the same entry. A value that falls exactly on a boundary also stays with the earlier entry, because stopping on r <= sum is the counterpart of continuing on r > i.

Once all drawable types of a table are in the memory, the unspawned total is 0 and I total the table again with the memory ignored. That matches what the present code ends up doing after its retries, a plain weighted draw, and it means a long race without a reset keeps handing out pickups. I considered clearing _spawnedTypes automatically at that point, but the list is shared by all tables, so exhausting a short AI table would wipe what the player's tables rely on.

If even that second total is 0, the table has nothing to offer and another has to be consulted. The data already suggests which: the player has three tables by rank and the AI has two by position. The leader looks in the middle table and then the last one, and the last racer does the reverse. A racer in the middle looks at the last table first, since that racer is also behind someone, and only then at the leader's. The AI tables stand in for each other. The multiplayer table has no sibling, so its call stays as it is.

With a first-place table holding only Mine, a middle table holding Turbo, and a career list that contains Turbo but not Mine, the leader gets Mine today. Under the new lines the first table totals 0 both times, the middle table is tried, and Turbo comes back. A borrowed table follows the same rules, so its unspawned types are preferred as well.

One case remains without a good answer: no related table has anything drawable. I keep today's result there, the first entry of the requested table, because the method has to return some Pickup and an exception in the middle of a race is worse. This also keeps the existing requirement of at least one entry, but only for that last resort. An empty table throws at list[0] at present; afterwards it borrows like a fully filtered one, and it throws only if nothing can be borrowed.

Negative weights deserve a decision, since the field is a plain float. At present a negative value lowers both the total and the running sum and distorts its neighbours. I treat anything at or below 0 as not drawable, so a mistyped entry simply drops out. Rounding matters too: totalling and walking add the same weights in the same order, but I still remember the latest drawable entry during the walk, so even an r at the very top of the range ends on something valid and never on a filtered tail entry.

For callers the method names and return types stay the same. MineAttackSettings keeps its own list of PickupProbability entries, and that class does not change. One visible side effect is that a selection now consumes a single random number where it could consume up to six, so anything that replays from a fixed seed sees a different sequence after a retry would have happened. Whether anything depends on that still has to be checked, though it is probably nothing.

Tests can go through the AI methods, which need no race rank. I would pin that with weights 9 and 1 two consecutive draws always differ, over many seeds; that a third draw still returns one of the two; that clearing the memory makes both available again; that a front table whose only weight is 0 yields the type from the behind table; and that a leading zero-weight entry is never returned while another entry is usable. A career case with a restricted weapon list should repeat the borrowing check through the filter itself.

@@ -3,8 +3,10 @@
  * spawns. Difficulty-dependent values come from one entry of the difficulty list, picked by the
  * game context's difficulty index. The AI steering code reads the reactivity, elastic and sensor
  * fields directly. Pickup selection draws a weighted random entry, gives zero weight to types
- * absent from the career weapon list, and remembers each type it returns so later draws prefer
- * types not yet spawned until ClearSpawnedPickupTypes resets that memory.
+ * absent from the career weapon list, and remembers each type it returns. A remembered type is
+ * only drawn again once its table has no other drawable type left, or after
+ * ClearSpawnedPickupTypes resets that memory. A table without any drawable entry borrows from the
+ * other tables meant for the same kind of racer.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -75,10 +77,14 @@
     public List<DifficultySettings> difficulty;
 
     [Header("Weapon Pickups Probability")]
+    [Tooltip("Weights are relative to the other entries of the table, 0 means never drawn. If nothing can be drawn here, playerMiddle then playerLast are used")]
     public List<PickupProbability> playerFirst;
+    [Tooltip("If nothing can be drawn here, playerLast then playerFirst are used")]
     public List<PickupProbability> playerMiddle;
+    [Tooltip("If nothing can be drawn here, playerMiddle then playerFirst are used")]
     public List<PickupProbability> playerLast;
 
+    [Tooltip("aiInFront and aiBehind replace each other when one of them has nothing to draw")]
     public List<PickupProbability> aiInFront;
     public List<PickupProbability> aiBehind;
 
@@ -119,24 +125,25 @@
         // the opponent count gets the last-place table.
         if( rank == 1 )
         {
-            return SelectProbability( playerFirst );
+            return SelectProbability( playerFirst, playerMiddle, playerLast );
         }
         else if( rank == OpponentManager.Instance.RaceOpponents.Count )
         {
-            return SelectProbability( playerLast );
-        }
-
-        return SelectProbability( playerMiddle );
+            return SelectProbability( playerLast, playerMiddle, playerFirst );
+        }
+
+        // A racer in the pack is also behind someone, so the last-place table is the closer match.
+        return SelectProbability( playerMiddle, playerLast, playerFirst );
     }
 
     public Pickup SelectPickupAIFront()
     {
-        return SelectProbability( aiInFront );
+        return SelectProbability( aiInFront, aiBehind );
     }
 
     public Pickup SelectPickupAIBehind()
     {
-        return SelectProbability( aiBehind );
+        return SelectProbability( aiBehind, aiInFront );
     }
 
     public Pickup SelectPickupForMultiPlayer()
@@ -160,38 +167,44 @@
         return p.probability;
     }
 
-    Pickup SelectProbability(List<PickupProbability> list)
-    {
-        // The list must hold at least one entry, since list[0] is read unconditionally below.
-        float totalProba = 0;
-        for (int i = 0; i < list.Count; i++)
-        {
-            totalProba += FilteredPropbability(list[i]);
-        }
-
-        float r;
-        int index;
-
-        const int maxTries = 5;
-        Pickup pickup = Pickup.Mine;
-        // Up to six draws (t from 0 to maxTries): a draw whose type was already spawned is
-        // retried, and the last one is kept regardless.
-        for( int t = 0; t <= maxTries; ++t)
-        {
-            float i = FilteredPropbability(list[0]); ;
-            index = 0;
-            r = Random.Range( 0, totalProba );
-            // Walks the cumulative weights until r no longer exceeds them. With weights 1, 2, 1
-            // (total 4) and r = 2.5: 2.5 > 1 moves to index 1 with sum 3, then 2.5 > 3 fails, so
-            // index 1 is picked.
-            while( index < list.Count - 1 && r > i )
-            {
-                ++index;
-                i += FilteredPropbability( list[index] );
-            }
-            pickup = list[index].type;
-
-            if( t == maxTries || !_spawnedTypes.Contains(pickup) ) break; //select this one anyway or different from already spawned
+    /// <summary>
+    /// Weight of an entry for one draw. Entries at 0 can not be drawn: types filtered out, entries
+    /// configured at 0 or below and, with unspawnedOnly, types already spawned.
+    /// </summary>
+    float DrawWeight(PickupProbability p, bool unspawnedOnly)
+    {
+        if( unspawnedOnly && _spawnedTypes.Contains( p.type ) )
+        {
+            return 0;
+        }
+
+        return Mathf.Max( 0f, FilteredPropbability( p ) );
+    }
+
+    float TotalWeight(List<PickupProbability> list, bool unspawnedOnly)
+    {
+        float total = 0;
+        for( int i = 0; i < list.Count; ++i )
+        {
+            total += DrawWeight( list[i], unspawnedOnly );
+        }
+        return total;
+    }
+
+    /// <summary>
+    /// Draws from list, or from the second then the third table when the ones before have no
+    /// drawable entry.
+    /// </summary>
+    Pickup SelectProbability(List<PickupProbability> list, List<PickupProbability> second = null, List<PickupProbability> third = null)
+    {
+        Pickup pickup;
+        if( !DrawFromTable( list, out pickup )
+            && !DrawFromTable( second, out pickup )
+            && !DrawFromTable( third, out pickup ) )
+        {
+            // Nothing can be drawn anywhere, but a pickup has to be returned: take the first entry
+            // of the requested table, which must hold at least one entry in that case.
+            pickup = list[0].type;
         }
 
         // Records the returned type so later calls try to avoid repeating it.
@@ -201,13 +214,56 @@
         return pickup;
     }
 
+    /// <summary>
+    /// Makes one weighted draw among the types not spawned yet, or among all drawable types once
+    /// every one of them was spawned. Returns false when the table has no drawable entry.
+    /// </summary>
+    bool DrawFromTable(List<PickupProbability> list, out Pickup pickup)
+    {
+        pickup = Pickup.Mine;
+        if( list == null )
+        {
+            return false; //no such fallback table
+        }
+
+        bool unspawnedOnly = true;
+        float total = TotalWeight( list, unspawnedOnly );
+        if( total <= 0 )
+        {
+            unspawnedOnly = false;
+            total = TotalWeight( list, unspawnedOnly );
+        }
+        if( total <= 0 )
+        {
+            return false;
+        }
+
+        // Walks the cumulative weights until they reach r. With weights 1, 2, 1 (total 4) and
+        // r = 2.5: the sum 1 is too small, the sum 3 is enough, so index 1 is picked.
+        float r = Random.Range( 0f, total );
+        float sum = 0;
+        for( int i = 0; i < list.Count; ++i )
+        {
+            float weight = DrawWeight( list[i], unspawnedOnly );
+            if( weight <= 0 ) continue;
+
+            // Assigned before the test, so the last drawable entry is kept if r is never reached.
+            pickup = list[i].type;
+            sum += weight;
+            if( r <= sum ) break;
+        }
+
+        return true;
+    }
+
     public void ClearSpawnedPickupTypes()
     {
         _spawnedTypes.Clear();
     }
 
     /// <summary>
-    /// Shared by every selection table until ClearSpawnedPickupTypes is called.
+    /// Shared by every selection table until ClearSpawnedPickupTypes is called. A type in here sits
+    /// out the draws of a table as long as that table has another drawable type.
     /// </summary>
     List<Pickup> _spawnedTypes = new List<Pickup>();
 
